An Unsigned or Signed value cannot be converted to an Integer today, although a plain logic vector can, by way of those same types. So an unsigned array index has no conversion. Other unsupported pairs, such as Boolean to Integer, throw NotSupportedException and end the search over a set of candidate types, even when another candidate would work.

Unsigned and Signed should convert directly to Integer, and to StdLogicVector when widths are ignored; the shorter chain may then win in a set. Crossing sign there stays refused. Any pair without a conversion should give null, never an exception.

The simple rules hold an odd asymmetry. A StdLogicVector going to Integer gets a three-element chain: the vector, then Signed or Unsigned of the same width, then the Integer. That chain relies on a step from Unsigned or Signed to Integer. Yet when the source already is Unsigned or Signed, the rules for those two kinds return null for an Integer target. The last leg is good enough inside a longer chain but is refused when it is the whole journey.

This matters for array indexing. ArrayIndexExpression asks for a conversion from the possible types of an index, or of a range bound, to an integer type, and passes no Gezel types. With StdLogicVector(8) as the only candidate, the present rules answer StdLogicVector(8), Unsigned(8), Integer, because a missing Gezel type counts as unsigned there. With Unsigned(8) as the only candidate they answer null. The value whose meaning is clearer is the one that is turned away.

The second problem is that there are two ways to say no. Many pairs return null explicitly, while a pair that nobody listed runs to the end and throws NotSupportedException. Boolean is a good example: targets StdLogic, StdLogicVector, Signed and Unsigned are refused with null, but Integer and Character are not mentioned, so they throw. Nothing suggests that Boolean to Integer is a worse request than Boolean to Signed; it looks like a gap in the list.

The throw is most harmful in the overload that takes a set of types. Its own comment says that an exception from any candidate stops the search. Take the set Boolean, Integer with an Integer target. Today the Boolean candidate throws and the Integer candidate, which needs no conversion at all, is never tried. With null as the answer for Boolean, the search goes on and returns the one-element Integer chain.

Unsigned or Signed to StdLogicVector falls into the same gap. With widths ignored, Unsigned(8) to StdLogicVector(8) goes to the simple rules, finds no entry and throws. The width-shift rules already treat Unsigned to a vector of the target width as a single step, so the simple rules can offer the source followed by the target. For that input the result becomes Unsigned(8), StdLogicVector(8). For Unsigned(4) to StdLogicVector(8) with widths ignored it becomes Unsigned(4), StdLogicVector(8), which is the same pair the width-shift rules produce.

I could fix the throw by adding the missing refusals one at a time, or by catching the exception in GetConversion. The first keeps a table in which most entries say nothing and the next new type opens the same hole. The second uses an exception for an ordinary answer and could hide a real fault. I prefer to let the simple rules list only the pairs they support and end in a plain null. The explicit refusals then carry no information and can go, which makes the supported pairs far easier to find.

That makes the order of the conditions worth checking. For a StdLogicVector source, the casts to Signed and Unsigned depend on the Gezel sign. I fold that into one condition per target: Signed needs a Gezel type that is signed, Unsigned needs one that is present and not signed. When the condition fails, control leaves the block, matches no later source kind and reaches the final null. So StdLogicVector(8) to Signed(8) or Unsigned(8) without a Gezel type and with widths ignored still gives null, which the tests already expect.

I keep the opposite-sign pair refused in the simple rules. Unsigned to Signed there would reinterpret the bits under a different sign, and the casts from StdLogicVector are guarded against exactly that kind of illegal interpretation. Integer to a plain StdLogicVector also stays refused here. Opening it could make a new route compete in the operator resolvers, and it is not needed for the problem at hand. A short comment should record that refusal, since the absence of a rule no longer shows intent by itself.

The width-shift rules have their own version of the exception: an Integer target, and an Integer source, throw with the text "Integer target is invalid". The target parameter is an ArrayType, so the Integer target check is probably never met, and Integer sources are handled by GetConversion before this table is chosen. Keeping those throws would leave a second convention for the same answer, so I let these cases fall to the null that already ends the method.

GetConversion can then become simpler. It repeats the same null test and the same construction of a TypeConversionResult after each table. It also sends only StdLogic sources to the simple rules when the target is an array and widths count, and gives null for anything else that is neither Integer nor an array. Once the simple rules never throw, that special case is unnecessary: a Boolean or Character source with a vector target gets null from them anyway. I choose the table in one if chain and wrap the result once at the end.

The order of that chain must not change. Integer has to be tested before the array cases, and it shares its table with array sources of equal width, so the two can share a condition. Array sources of a different width go to the width-shift table, and everything else goes to the simple rules. For Unsigned(4) to Signed(8) with widths checked, the chain remains Unsigned(4), StdLogicVector(8), Signed(8).

There is one visible consequence beyond answers that were null or an exception. In a set holding both StdLogicVector(8) and Unsigned(8) with an Integer target, only the vector gives a chain today, with three elements. Now the Unsigned candidate gives Unsigned(8), Integer. The search keeps the smallest Depth, which probably follows the number of elements, so the shorter chain wins. That is the better answer, as it avoids a needless cast. The binary and unary resolvers also ask for conversions, so an operator that takes integers may now accept an Unsigned operand it used to reject; I still have to check that no operator choice changes where one was already found.

Callers that relied on catching NotSupportedException would also notice. GetConversion already returns null for many refused pairs, so its callers probably handle null, but that needs a look too. With both the formatted message and the exception gone, nothing here needs the System import any longer, since the debug assertion is written with its full name. The comments that describe throwing have to change with the code, or they would mislead the next reader.

Tests should pin down the new answers by value: Unsigned(8) and Signed(8) to Integer as two-element chains with no Gezel type, Unsigned(8) to StdLogicVector(8) with widths ignored, and Unsigned(8) to Signed(8) with widths ignored still null. Boolean to Integer should give null, and the set Boolean, Integer should give the one-element Integer chain in either order. The existing case of a signed StdLogicVector(8) to Integer(8) should keep its three elements, which guards the rule next to the new ones.

@@ -6,17 +6,15 @@
  * through Signed or Unsigned, so a vector with no Gezel type often has no path. The TypeSet
  * overloads try each candidate source and keep the shortest chain.
  */
-using System;
-
 namespace Peltatro.Badger.Vhdl.Types
 {
     public static class TypeConverter
     {
         /// <summary>
         /// Each chain starts with the source type and lists the steps in order, so a one-element
-        /// chain means no conversion step. A null means the pair is refused. A pair with no rule
-        /// here falls through to the end and throws NotSupportedException, which GetConversion does
-        /// not catch.
+        /// chain means no conversion step. Only supported pairs are listed: any other pair falls
+        /// through to the end and gives null, so that a search over several candidate types can go
+        /// on with the next one.
         /// </summary>
         private static Type[] getSimpleConversions(Type from, Type to, GezelType fromGezelType)
         {
@@ -30,62 +28,26 @@
                 // unsigned(8), integer.
                 if (to.TypeId == Types.Integer)
                     return new Type[] { from, fromGezelType != null && fromGezelType.Signed ? (Type)new Signed(from.Width) : new Unsigned(from.Width), to };
-                if (to.TypeId == Types.Boolean)
-                    return null;
-                if (to.TypeId == Types.StdLogic)
-                    return null;
-                if (to.TypeId == Types.Character)
-                    return null;
-                if (to.TypeId == Types.StdLogic)
-                    return null;
-                if (to.TypeId == Types.Signed)
-                    // If casting to signed, the binary interpretation must be
-                    // of the same data type as the StdLogicVector. If the StdLogicVector
-                    // is not signed an illegal interpretation would be made.
-                    if (fromGezelType != null && fromGezelType.Signed)
-                    {
-                        return new Type[] { from, to };
-                    }
-                    else
-                        return null;
-                if (to.TypeId == Types.Unsigned)
-                    // If casting to unsigned, the binary interpretation must be
-                    // of the same data type as the StdLogicVector. 
-                        if (fromGezelType == null || fromGezelType.Signed)
-                        {
-                            return null;
-                        }
-                        else
-                    return new Type[] { from, to };
-            }
-            // Unsigned and Signed get no simple chain to each other, to Integer, or to the
-            // single-bit or Boolean kinds. Either of them to StdLogicVector has no rule and
-            // reaches the throw at the end.
-            if (from.TypeId == Types.Unsigned)
-            {
-                if (to.TypeId == Types.Boolean)
-                    return null;
-                if (to.TypeId == Types.Character)
-                    return null;
-                if (to.TypeId == Types.StdLogic)
-                    return null;
+                // If casting to signed, the binary interpretation must be
+                // of the same data type as the StdLogicVector. If the StdLogicVector
+                // is not signed an illegal interpretation would be made.
+                if (to.TypeId == Types.Signed && fromGezelType != null && fromGezelType.Signed)
+                    return new Type[] { from, to };
+                // If casting to unsigned, the binary interpretation must be
+                // of the same data type as the StdLogicVector.
+                if (to.TypeId == Types.Unsigned && fromGezelType != null && !fromGezelType.Signed)
+                    return new Type[] { from, to };
+            }
+            // Unsigned and Signed carry their own sign, so the Gezel type is not consulted. Both
+            // reach Integer in one step, which is also the last step of the vector chain above,
+            // and StdLogicVector in one step. They do not cross to each other here, because that
+            // would reinterpret the bits under the opposite sign.
+            if (from.TypeId == Types.Unsigned || from.TypeId == Types.Signed)
+            {
                 if (to.TypeId == Types.Integer)
-                    return null;
-                if (to.TypeId == Types.Signed)
-                    return null;
-            }
-            if (from.TypeId == Types.Signed)
-            {
-                if (to.TypeId == Types.Boolean)
-                    return null;
-                if (to.TypeId == Types.Character)
-                    return null;
-                if (to.TypeId == Types.StdLogic)
-                    return null;
-                if (to.TypeId == Types.Integer)
-                    return null;
-                if (to.TypeId == Types.Unsigned)
-                    return null;
+                    return new Type[] { from, to };
+                if (to.TypeId == Types.StdLogicVector)
+                    return new Type[] { from, to };
             }
             // A character reaches StdLogic with a chain holding only the character itself, so no
             // intermediate step is listed.
@@ -93,25 +55,13 @@
             {
                 if (to.TypeId == Types.StdLogic)
                     return new Type[] { from };
-                if (to.TypeId == Types.StdLogicVector)
-                    return null;
-                if (to.TypeId == Types.Unsigned)
-                    return null;
-                if (to.TypeId == Types.Signed)
-                    return null;
             }
             if (from.TypeId == Types.Integer)
             {
                 if (to.TypeId == Types.Integer)
                     return new Type[] { from };
-                if (to.TypeId == Types.StdLogic)
-                    return null;
-                if (to.TypeId == Types.Boolean)
-                    return null;
-                if (to.TypeId == Types.Character)
-                    return null;
-                if (to.TypeId == Types.StdLogicVector)
-                    return null;
+                // A plain StdLogicVector target is left out on purpose; only getArrayConversions
+                // gives an Integer that chain.
                 // Integer reaches Unsigned or Signed through a StdLogicVector of the target width;
                 // to Unsigned(8) the chain is Integer, StdLogicVector(8), Unsigned(8).
                 if (to.TypeId == Types.Unsigned)
@@ -119,23 +69,10 @@
                 if (to.TypeId == Types.Signed)
                     return new Type[] { from, new StdLogicVector(to.Width), to };
             }
-            // Character to Integer or Boolean is refused; other Character targets were settled in
-            // the block above or throw.
-            if (from.TypeId == Types.Character)
-            {
-                if (to.TypeId == Types.Integer)
-                    return null;
-                if (to.TypeId == Types.Boolean)
-                    return null;
-            }
             if (from.TypeId == Types.StdLogic)
             {
                 if (to.TypeId == Types.StdLogic)   // Contextual identity conversion.
                     return new Type[] { from };
-                if (to.TypeId == Types.Integer)
-                    return null;
-                if (to.TypeId == Types.Boolean)
-                    return null;
                 // A single bit reaches Unsigned or Signed directly, in a two-element chain.
                 if (to.TypeId == Types.Unsigned)
                     return new Type[] { from, to };
@@ -154,31 +91,17 @@
                     else
                         return new Type[] { from, new Signed(to.Width), to };
                 }
-                if (to.TypeId == Types.Character)
-                    return null;
-            }
-            // Boolean has no chain to any other kind; Boolean to Boolean was already caught by the
-            // TypeId check.
-            if (from.TypeId == Types.Boolean)
-            {
-                if (to.TypeId == Types.StdLogic)
-                    return null;
-                if (to.TypeId == Types.StdLogicVector)
-                    return null;
-                if (to.TypeId == Types.Signed)
-                    return null;
-                if (to.TypeId == Types.Unsigned)
-                    return null;
-            }
-            string s = String.Format("conversion '{0}' to '{1}' not supported.", from, to);
-            throw new NotSupportedException(s);
+            }
+            // No rule matched, so there is no chain. Boolean has none to any other kind; Boolean to
+            // Boolean was already caught by the TypeId check.
+            return null;
         }
 
         /// <summary>
         /// GetConversion uses this for Integer sources, and for array sources whose width equals
         /// the target's; intermediate steps take the target width. Unlike getSimpleConversions, it
-        /// compares whole types with == against the Types members, and it returns null rather than
-        /// throwing for any unlisted pair.
+        /// compares whole types with == against the Types members. Like there, any unlisted pair
+        /// gives null.
         /// </summary>
         private static Type[] getArrayConversions(Type from, GezelType fromGezelType, ArrayType to)
         {
@@ -298,12 +221,6 @@
                         return new Type[] { from, new Signed(fromWidth), new StdLogicVector(toWidth), new Unsigned(toWidth) };
 
                 }
-
-                // An Integer target throws here instead of returning null.
-                if (to == Types.Integer)
-                {
-                    throw new NotSupportedException("Integer target is invalid");
-                }
             }
             else if (from == Types.Unsigned)
             {
@@ -315,11 +232,6 @@
 
                 if (to == Types.Unsigned)
                     return new Type[] { from, new StdLogicVector(toWidth), new Unsigned(toWidth) };
-
-                if (to == Types.Integer)
-                {
-                    throw new NotSupportedException("Integer target is invalid");
-                }
             }
             else if (from == Types.Signed)
             {
@@ -331,18 +243,6 @@
 
                 if (to == Types.Unsigned)
                     return new Type[] { from, new StdLogicVector(toWidth), new Unsigned(toWidth) };
-
-                if (to == Types.Integer)
-                {
-
-                    throw new NotSupportedException("Integer target is invalid");
-                }
-            }
-            else if (from == Types.Integer)
-            {
-                // An Integer source throws whatever the target, though GetConversion handles
-                // Integer sources before reaching this table.
-                throw new NotSupportedException("Integer target is invalid");
             }
 
             return null;
@@ -351,10 +251,10 @@
         /// <summary>
         /// With width checks on and an array target, an Integer source goes to getArrayConversions,
         /// and an array source goes to the equal-width or width-shift table by comparing widths. In
-        /// that case a StdLogic source uses the simple rules and any other source gets null. With
-        /// width checks off, or with a non-array target, every pair uses the simple rules, which
-        /// may throw. For example, Unsigned(4) to Signed(8) with checks on yields Unsigned(4),
-        /// StdLogicVector(8), Signed(8).
+        /// that case any other source uses the simple rules. With width checks off, or with a
+        /// non-array target, every pair uses the simple rules. A pair without a chain gives null,
+        /// whichever table is asked. For example, Unsigned(4) to Signed(8) with checks on yields
+        /// Unsigned(4), StdLogicVector(8), Signed(8).
         /// </summary>
         public static TypeConversionResult GetConversion(Type from, Type to, GezelType fromGezelType, GezelType toGezelType, bool ignoreWidthDifference)
         {
@@ -362,69 +262,32 @@
 
             if (to is ArrayType && !ignoreWidthDifference)
             {
-
-                // Integer is tested before the array branches, so an Integer source never reaches
-                // the width-shift table.
-                if (from.TypeId == Types.Integer)
-                {
+                // Integer is tested before the width-shift branch, so an Integer source never
+                // reaches that table.
+                if (from.TypeId == Types.Integer || (from is ArrayType && from.Width == to.Width))
                     conversion = getArrayConversions(from, fromGezelType, (ArrayType)to);
-
-                    if (conversion != null)
-                        return new TypeConversionResult(conversion, false);
-                    else
-                        return null;
-                }
-
-
-
-                if (from is ArrayType && from.Width == to.Width)
-                {
-                    conversion = getArrayConversions(from, fromGezelType, (ArrayType)to);
-
-                    if (conversion != null)
-                        return new TypeConversionResult(conversion, false);
-                    else
-                        return null;
-                }
-                else if (from is ArrayType && from.Width != to.Width)
-                {
+                else if (from is ArrayType)
                     conversion = getArrayConversionsWithWidthShift((ArrayType)from, fromGezelType, (ArrayType)to, toGezelType);
-
-                    if (conversion != null)
-                        return new TypeConversionResult(conversion, false);
-                    else
-                        return null;
-                }
-                else if (from is StdLogic)
-                {
+                else
                     conversion = getSimpleConversions(from, to, fromGezelType);
-
-                    if (conversion != null)
-                        return new TypeConversionResult(conversion, false);
-                    else
-                        return null;
-                }
             }
             else
             {
                 conversion = getSimpleConversions(from, to, fromGezelType);
-
-                if (conversion != null)
-                    return new TypeConversionResult(conversion, false);
-                else
-                    return null;
-            }
-
-            // Reached when the target is an array type and the source is neither Integer, an array
-            // type nor StdLogic.
-            return null;
+            }
+
+            // Every table answers a pair it does not support with null.
+            if (conversion == null)
+                return null;
+
+            return new TypeConversionResult(conversion, false);
         }
 
         /// <summary>
         /// Tries each type in the set and keeps the chain with the smallest Depth. On a tie the
         /// earlier chain stays, and a null candidate never replaces a chain already found. If no
-        /// candidate has a chain the result is null, and an exception from any candidate stops the
-        /// search.
+        /// candidate has a chain the result is null. A candidate without a chain does not stop the
+        /// search, wherever it stands in the set.
         /// </summary>
         public static TypeConversionResult GetConversion(TypeSet from, Type to, GezelType fromGezelType, GezelType toGezelType, bool ignoreWidthDifferences)
         {
